Ticket projects and their tasks store planned dates and a progress percentage, but nothing relates the two. Anyone who wants to know whether a project or task is late has to work it out again, and has to remember each time that templates carry no real schedule.

Projects and tasks should both be able to say, for a given moment, what progress the plan expects and whether they are unscheduled, on schedule, behind, overdue or completed. Templates, inactive tasks and projects without both planned dates count as unscheduled. Stored data and existing members must stay unchanged.

TicketProject holds PlannedStartDate, PlannedEndDate and ProgressInPercent side by side, yet they are only stored values. The dates are nullable, and the comment on the percentage says outright that no range is enforced. So the raw data for "is this late?" is there, but the rules for reading it are not: what a missing date means, what 130 percent means, and what a template's dates are worth. Any screen or report that wants the answer probably has to settle those points for itself, and two of them can easily settle them differently.

I want one set of rules shared by projects and tasks. The two entities use different property names for their dates, so the arithmetic belongs in a small internal helper that takes a start, an end and a moment, and each entity decides what it feeds in. Writing the formula into both classes would be shorter at first, but the boundary handling is exactly the part that should not drift apart. A common base class for the two is another option, but it would change the inheritance of persisted entities for the sake of a calculation.

The new members on the entities are methods, not read-only properties. These classes look like mapped entities, with every property virtual, and an extra property could be picked up by a mapper or serializer as if it were data. A method that takes an argument does not have that problem. I keep the methods virtual to match the rest of the class, since a proxying mapper probably expects that. Nothing that is stored changes.

The moment is a parameter instead of a clock read inside the entity. That keeps the result repeatable in a test, lets a report ask about last Friday, and leaves the choice between local time and UTC to the caller, who should know which one the dates were saved in. DateTime comparison ignores Kind, so mixing the two would shift the answer by the offset without any error. The method cannot detect that.

Expected progress is linear between start and end. Take a project planned from 1 March to 11 March, both at midnight, with ProgressInPercent at 30. Today the object yields those three values and no verdict. With the new methods, asking at midnight on 6 March gives five days out of ten, so 50 is expected and the state is BehindSchedule. Asking at midnight on 11 March gives 100 expected and the state Overdue. With progress at 100, both moments give Completed.

The boundaries need care. Before the start the expectation is 0, and from the end onwards it is 100. Those two checks come before the division, so the division only runs when the moment lies from the start up to but not including the end, and the divisor is always positive. A plan whose start and end coincide therefore jumps from 0 to 100 without dividing by zero, and a plan whose end lies before its start does the same at the start date. I compute in decimal because ticks multiplied by 100 can overflow a long on very long spans. The cast truncates: one day into a three-day plan expects 33, so a reported 33 is still OnSchedule. It also means 100 is only expected once the end is reached, which is why GetState can use that value to tell Overdue from BehindSchedule.

Progress stays unrestricted. A value of 130 counts as Completed, and a negative value is behind as soon as there is a schedule, even before the start, where 0 is expected. Clamping the setter would alter what existing callers can store, so I only extend the comment to say how 100 or more is read. The state check treats a missing schedule first, which means a project at 100 percent without both dates is NotScheduled, not Completed. That is deliberate: the state describes progress against a plan, and there is no plan.

Templates return no expectation for either entity, because their dates are at best placeholders. For tasks, IsActive set to false has the same effect, since a task that has been switched off should not show up as overdue. I leave the project's Status out of it. It is a plain int, and which values mean closed or cancelled still has to be checked elsewhere, so callers that care should filter on it first.

Tests should pin the moment just before the start, the start itself, the midpoint, one tick before the end, and the end. They should also cover equal dates, one missing date, a template, an inactive task, and progress of 99, 100 and 130 at the end date. One more point deserves a decision by whoever uses this: if end dates are saved as midnight but meant to include that day, the caller has to allow for it, because the end is taken exactly as stored.

@@ -2,7 +2,8 @@
  * Ticket-project entities that are linked by integer keys, not by object references. TicketProject
  * is the project; TicketProjectTask, TicketProjectLog and TicketProjectMessage each point back to
  * it through ProjectI3D or TicketProjectI3D. Tasks can nest through ParentTaskI3D, and both
- * projects and tasks carry an IsTemplate flag.
+ * projects and tasks carry an IsTemplate flag. Both can also compare their progress with their
+ * planned dates at a given moment; templates have no schedule to compare with.
  */
 using Bradefen.Interfaces;
 using Bradefen.Interfaces.ProjectTicket;
@@ -18,6 +19,7 @@
         public virtual DateTime? PlannedEndDate { get; set; }
         /// <summary>
         /// ProgressInPercent is a plain int; this class enforces no range such as 0 to 100.
+        /// GetScheduleState reads 100 or more as completed.
         /// </summary>
         public virtual int ProgressInPercent { get; set; }
         public virtual int CustomerI3D { get; set; }
@@ -26,6 +28,48 @@
         public virtual bool IsTemplate { get; set; }
         public virtual int? CategoryI3D { get; set; }
         public virtual int Number { get; set; }
+
+        /// <summary>
+        /// Null for templates and for projects without both planned dates.
+        /// </summary>
+        public virtual int? GetExpectedProgressInPercent(DateTime moment)
+        {
+            return IsTemplate ? null : TicketProjectSchedule.GetExpectedProgressInPercent(PlannedStartDate, PlannedEndDate, moment);
+        }
+
+        public virtual TicketProjectScheduleState GetScheduleState(DateTime moment)
+        {
+            return TicketProjectSchedule.GetState(GetExpectedProgressInPercent(moment), ProgressInPercent);
+        }
+    }
+
+    public enum TicketProjectScheduleState
+    {
+        NotScheduled,
+        OnSchedule,
+        BehindSchedule,
+        Overdue,
+        Completed
+    }
+
+    internal static class TicketProjectSchedule
+    {
+        public static int? GetExpectedProgressInPercent(DateTime? start, DateTime? end, DateTime moment)
+        {
+            if (start == null || end == null) return null;
+            if (moment < start.Value) return 0;
+            if (moment >= end.Value) return 100;
+            return (int)(100m * (moment - start.Value).Ticks / (end.Value - start.Value).Ticks);
+        }
+
+        public static TicketProjectScheduleState GetState(int? expectedInPercent, int progressInPercent)
+        {
+            if (expectedInPercent == null) return TicketProjectScheduleState.NotScheduled;
+            if (progressInPercent >= 100) return TicketProjectScheduleState.Completed;
+            // 100 percent is only expected once the end date has been reached.
+            if (expectedInPercent.Value >= 100) return TicketProjectScheduleState.Overdue;
+            return progressInPercent < expectedInPercent.Value ? TicketProjectScheduleState.BehindSchedule : TicketProjectScheduleState.OnSchedule;
+        }
     }
 
     public class TicketProjectLog : BaseEntity
@@ -77,5 +121,18 @@
         public virtual int? HelpdeskI3D { get; set; }
         public virtual bool IsTemplate { get; set; }
         public virtual bool IsActive { get; set; }
+
+        /// <summary>
+        /// Null for templates and for inactive tasks.
+        /// </summary>
+        public virtual int? GetExpectedProgressInPercent(DateTime moment)
+        {
+            return IsTemplate || !IsActive ? null : TicketProjectSchedule.GetExpectedProgressInPercent(StartDate, EndDate, moment);
+        }
+
+        public virtual TicketProjectScheduleState GetScheduleState(DateTime moment)
+        {
+            return TicketProjectSchedule.GetState(GetExpectedProgressInPercent(moment), ProgressInPercent);
+        }
     }
 }
